A factory identifies each class by its bare class name. When two eligible classes in different namespaces share that name, only the one scanned later can be created. The other is silently unreachable, and nothing tells the caller that it exists.

Let getObject also accept a class's full name, namespace included and case ignored, so that both classes can be created. Callers also need a way to list the full names of classes hidden behind a namesake. Bare names must keep resolving to the same class as today, GetObjectsIds must return the same list, and unknown identifiers must still throw ArgumentException.

The scan stores each eligible class with types[type.Name] = type, in a dictionary that ignores case. Type.Name carries no namespace, so two classes called the same thing in different namespaces compete for one key. The indexer overwrites without complaint, and the comment beside it says as much: the one scanned later replaces the earlier entry. After the scan nothing remembers the loser.

Take a contract with two implementations, Alpha.ClockWidget and Beta.ClockWidget, scanned in that order. Today getObject("ClockWidget") resolves to the Beta class, and getObject("Alpha.ClockWidget") misses the dictionary and throws ArgumentException saying that nothing is registered under 'Alpha.ClockWidget'. GetObjectsIds returns a single "ClockWidget". So the Alpha class cannot be created through the factory, and the listing gives no hint that anything is absent. The widget factory and the two filter factories derive from this base, so each of them has the same limit.

The full name is the natural second identifier. The runtime already supplies it as Type.FullName, it needs no registration or marking on the classes, and it differs exactly where these collisions arise. I considered throwing on a collision instead, but that would break programs that work today with the later class and never need the other one. Letting the first class win would merely swap which one is lost, and would change what existing callers receive.

I keep the full names in a dictionary of their own, mTypesByFullName, and do not put them in the existing one. GetObjectsIds returns the sorted keys of Types, so mixing both kinds of key there would double the list for every caller, and I would then have to filter them out again. With a separate map that method needs no change at all. The new map uses the same InvariantCultureIgnoreCase comparer, so "alpha.clockwidget" works just as "clockwidget" already does.

Both maps are filled in the same pass, so they always describe the same set of assemblies. The existing code publishes its result only once the scan has finished, so that a failed scan is retried on the next access. I want that to hold for the pair. The getter tests mTypes, so mTypesByFullName is assigned first and mTypes last: whenever mTypes is set, the other map is already there. The flip side is that code using the second map must read Types beforehand, and I say so in a comment at the lookup.

In getObject the bare name is tried first and the full name only on a miss. That order is what protects existing callers, because any identifier that resolves today is found in the first dictionary and never reaches the second. With the new lines, getObject("ClockWidget") still gives the Beta class, getObject("Alpha.ClockWidget") gives the Alpha class, and getObject("Beta.ClockWidget") gives the Beta class. "Gamma.ClockWidget" misses both maps and gets the same exception with the same wording. A null identifier still short-circuits before either dictionary is touched, which matters because TryGetValue throws on a null key.

Accepting full names is of little use if nobody can find out when they are needed, so I add GetShadowedObjectsIds. It returns the full names of classes whose bare name now leads to a different class. In the example it returns only "Alpha.ClockWidget", since Beta.ClockWidget is already reachable by its bare name. With no collisions it returns an empty list. I prefer this to listing every full name, because together with GetObjectsIds it gives one identifier per reachable class without repeats. It sorts the way GetObjectsIds does.

One case cannot be rescued. A class declared outside any namespace has a full name equal to its bare name. If a namespaced class takes that name later in the scan, the identifier must go on meaning the namespaced class, so the other stays out of reach. Listing it would be misleading, because getObject would hand back a different class for that entry. The listing therefore skips any full name that is also a key among the bare names, and a comment there explains why.

Two smaller points follow from using Type.FullName. Nested classes are spelled with a plus sign between the outer and inner name, which callers have to know, so the class summary mentions it. Two assemblies can also each hold a class with the very same full name; there the later one still wins in both maps, and the comment at the store is worded to admit that. Telling those apart would take assembly names, which goes further than this need.

A test should define two namesakes in different namespaces and check that each full name creates its own class, also in a different letter case. It should avoid assuming which of the two is scanned later: whichever one the bare name yields, the shadowed list must contain the other's full name and not its own. It should also pin that GetObjectsIds holds the shared name once and no full names, and that an unknown qualified name and null both throw ArgumentException.

@@ -1,8 +1,9 @@
 /*
- * Maps class names to concrete classes that can be assigned to the contract type, and builds a
- * fresh instance for a given name. The map is built lazily on the first call to getObject or
- * GetObjectsIds. It scans every assembly loaded at that moment and is then kept, so classes in
- * assemblies loaded later are not found. Lookups ignore case.
+ * Maps class names and full names (namespace included) to concrete classes that can be assigned to
+ * the contract type, and builds a fresh instance for a given name. Both maps are built lazily, in
+ * one scan, on the first lookup or listing. The scan covers every assembly loaded at that moment
+ * and its result is then kept, so classes in assemblies loaded later are not found. Lookups ignore
+ * case and try the class name before the full name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Finds the concrete classes that implement the given type in the loaded assemblies and makes a
-    /// new one per identifier, the class name.
+    /// new one per identifier. The identifier is the class name or, to reach a class whose name is
+    /// taken by another one, the full name as in Type.FullName: namespace included, and with a plus
+    /// sign between an outer and a nested class.
     /// </summary>
     public abstract class BaseFactory
     {
@@ -22,6 +25,10 @@
         /// Null until the first lookup fills it.
         /// </summary>
         private Dictionary<string, Type> mTypes;
+        /// <summary>
+        /// The same classes by full name. Filled by the scan in Types, so read Types before using it.
+        /// </summary>
+        private Dictionary<string, Type> mTypesByFullName;
 
         protected BaseFactory(Type contractType)
         {
@@ -35,6 +42,7 @@
                 if (mTypes == null)
                 {
                     Dictionary<string, Type> types = new Dictionary<string, Type>(StringComparer.InvariantCultureIgnoreCase);
+                    Dictionary<string, Type> typesByFullName = new Dictionary<string, Type>(StringComparer.InvariantCultureIgnoreCase);
                     foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
                     {
                         foreach (Type type in LoadableTypes(assembly))
@@ -45,13 +53,17 @@
                                 && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
                             {
                                 // When two classes share a name, the one scanned later replaces
-                                // the earlier entry.
+                                // the earlier entry. The earlier class stays reachable under its
+                                // full name, unless the two share that as well.
                                 types[type.Name] = type;
+                                typesByFullName[type.FullName] = type;
                             }
                         }
                     }
                     // Assigned only after the scan completes, so a scan that throws leaves the
-                    // cache empty and the next access retries.
+                    // cache empty and the next access retries. mTypes comes last because it is the
+                    // one tested above: once it is set, both maps are complete.
+                    mTypesByFullName = typesByFullName;
                     mTypes = types;
                 }
                 return mTypes;
@@ -79,7 +91,10 @@
         {
             Type type;
             // Null is tested first because Dictionary.TryGetValue throws on a null key.
-            if (identifier == null || !Types.TryGetValue(identifier, out type))
+            // Types goes before mTypesByFullName because reading it runs the scan that fills both,
+            // and because a class name has to win over a full name.
+            if (identifier == null
+                || (!Types.TryGetValue(identifier, out type) && !mTypesByFullName.TryGetValue(identifier, out type)))
             {
                 throw new ArgumentException("No " + mContractType.Name + " is registered under '" + identifier + "'.", "identifier");
             }
@@ -91,5 +106,21 @@
             // Sorted with the default string comparer, which is culture-sensitive.
             return Types.Keys.OrderBy(k => k).ToList();
         }
+
+        /// <summary>
+        /// Lists the full names under which getObject reaches the classes that are hidden behind
+        /// another class of the same class name. Empty when no class name is shared.
+        /// </summary>
+        public List<string> GetShadowedObjectsIds()
+        {
+            Dictionary<string, Type> types = Types;
+            // A class outside any namespace has a full name equal to its class name. When that
+            // name leads to another class, getObject cannot reach it, so it is not listed.
+            return mTypesByFullName
+                .Where(pair => types[pair.Value.Name] != pair.Value && !types.ContainsKey(pair.Key))
+                .Select(pair => pair.Key)
+                .OrderBy(k => k)
+                .ToList();
+        }
     }
 }
